Starting manual tinting can end in three quite different ways: the user lacks the permission and nothing opens, the manual dispense runs and comes back normally, or something throws and the fatal-error box is shown. The code that starts the command is told nothing in any of these cases, so it cannot decide what to do next, such as refreshing its view only after a dispense that really ran. Let the caller learn which of the three happened. Existing callers must keep working untouched, and the permission check and error box must behave as they do now.

The three-argument Execute is declared void and has three exits. It returns early when HasTintingManualDispensePermission is false, it falls off the end after dispenserUI.ManualDispense() returns, and it falls off the end after the catch block has passed the exception to MessageBoxHelper.Instance.FatalError. From outside, these exits look the same. The user may see a message box or a dispenser window, but the calling code gets no signal at all.

That matters because the catch takes every Exception. A caller cannot even wrap the call in its own try and infer failure, since the exception normally never reaches it. The refusal is quieter still: no window, no box, no exception. Any follow-up step that makes sense only after a real manual dispense has nothing to rest on.

I want the method to return its outcome. A bool is the obvious small choice, but it would merge refusal and failure, and those call for different reactions: after a failure the user has already been shown an error, while after a refusal nothing has been shown. Rethrowing from the catch would separate them, but it would change what existing callers experience and probably lead to the error being reported twice. A small enum, ManualTintingOutcome, with NotPermitted, Finished and Failed, matches the exits one for one and leaves the error handling where it is.

Changing the return type from void is compatible at source level for the use I know of: MainController calls Execute as a plain statement with itself, the arguments holder and its showInTaskbar value, and a statement call may ignore a result. The parameters, their order and the false default of showInTaskBar stay as they are. An assembly compiled against the void signature would need rebuilding, but this command is probably built together with its controller.

The naming of the good case needs care. ManualDispense is called as a bare statement here, so all this method knows is that it came back without throwing. Whether the operator dispensed anything or simply closed the window is not something it can claim. So the value is Finished, and its comment says outright that it is no proof that product was dispensed. I also put NotPermitted first, so that a default, unassigned value of the enum can never read as a successful run.

The place of the successful return matters a little. I put it after the closing brace of the using block but still inside the try. By then the ManualTintingContext has been disposed, so Finished also means that the context was closed cleanly. If disposing it throws, the existing catch handles it as it does today and the outcome is Failed. In the catch the return follows FatalError, so the box comes first. If FatalError itself throws or ends the process, no outcome is delivered, which is no worse than now.

Take a user without TintingManualDispenseAllowed. Today Execute returns at the permission check with nothing for the caller; afterwards it returns ManualTintingOutcome.NotPermitted from the same spot, still without touching the dispenser. Now take a permitted user and a mainController whose ParentForm is some form other than a RootForm. The cast throws InvalidCastException, the catch shows it through FatalError, and today the method then just ends. With the change the same box appears and the caller receives Failed. A null ParentForm still passes the cast as null, so it does not by itself lead to Failed.

Some comments have to follow. The header describes the flow up to the fatal-error box and should mention the returned outcome. The remark above the cast says the InvalidCastException is caught below, and it is worth adding which outcome that produces, because it is the least obvious road to Failed. The closing brace of the try sits at the wrong indentation right where the new return goes, so I straighten it there; that has no effect on behaviour.

A test should pin the mapping: no permission gives NotPermitted and never reaches the dispenser, a ManualDispense that returns gives Finished, and one that throws gives Failed after exactly one FatalError call. The claims provider probably can be substituted through ServiceLocator, but the static DispenserUI.InitAndReturnInstance and MessageBoxHelper.Instance may make the last two cases hard to isolate, and that still has to be checked. The refusal case is the cheapest to cover and worth having first.

@@ -4,7 +4,8 @@
  * Init makes both visibility and enablement follow it. Execute re-checks it, binds the dispenser
  * UI to the main controller's parent form and optionally shows it in the taskbar. It then runs the
  * manual dispense inside a ManualTintingContext, sending exceptions to the fatal-error message
- * box.
+ * box. The caller gets a ManualTintingOutcome back that tells a refused start, a finished run and
+ * a failed run apart.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.Abstractions.Factory;
@@ -19,6 +20,30 @@
 using System.ComponentModel;
 namespace Selratia.Client.MenuCommands
 {
+    /// <summary>
+    /// Tells the caller of <see cref="ManualTintingCommand"/> how a requested manual dispense ended.
+    /// </summary>
+    public enum ManualTintingOutcome
+    {
+        /// <summary>
+        /// The user does not hold the manual dispense permission. The dispenser was not touched and
+        /// no message was shown.
+        /// </summary>
+        NotPermitted,
+
+        /// <summary>
+        /// The manual dispense returned without an exception. This is no proof that product was
+        /// dispensed, because the user may have left the dispenser UI without doing so.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// An exception ended the run. It has already been passed to the fatal-error message box, so
+        /// the caller need not report it again.
+        /// </summary>
+        Failed
+    }
+
     public class ManualTintingCommand : AbstractCommand
     {
         public ManualTintingCommand(State state, string key)
@@ -43,18 +68,24 @@
         public override void Execute(ControllerBase controller, BackgroundWorker worker)
         { }
 
-        public void Execute(MainController mainController, TaskArgumentsHolder args, bool showInTaskBar = false)
+        /// <summary>
+        /// Runs the manual dispense and returns when it is over.
+        /// </summary>
+        /// <returns>
+        /// How the request ended. Callers with nothing to do afterwards can ignore it.
+        /// </returns>
+        public ManualTintingOutcome Execute(MainController mainController, TaskArgumentsHolder args, bool showInTaskBar = false)
         {
             if (!HasTintingManualDispensePermission())
             {
-                return;
+                return ManualTintingOutcome.NotPermitted;
             }
 
             try
             {
                 var dispenserUI = Dispenser.DispenserUI.InitAndReturnInstance();
-                // Throws InvalidCastException, caught below, when ParentForm is not a RootForm; a
-                // null ParentForm passes the cast as null.
+                // Throws InvalidCastException, caught below and returned as Failed, when ParentForm
+                // is not a RootForm; a null ParentForm passes the cast as null.
                 dispenserUI.SelratiaMainWindow = (Selratia.Controls.UI.RootForm)mainController.ParentForm;
 
                 if (showInTaskBar) { dispenserUI.ShowInTaskbar = true; }
@@ -64,10 +95,14 @@
                 {
                     dispenserUI.ManualDispense();
                 }
-    }
+
+                // Reached only after the context has been disposed without an exception.
+                return ManualTintingOutcome.Finished;
+            }
             catch (Exception e)
             {
                 MessageBoxHelper.Instance.FatalError(e);
+                return ManualTintingOutcome.Failed;
             }
         }
     }
